Uploading sounds to a terminal always wipes every sound slot that is empty in the program's model. A user who only set up some sounds loses the other sounds already stored on the terminal. There should be an opt-in way to upload sounds that leaves slots without data untouched. The current behaviour must stay the default so existing callers see no change.

Today `UploadWavFiles` logs in once and calls `UploadWaveFile` for the six fixed slots, from `HangupByRemotePartyId` to `LocalRingingId`. Inside `UploadWaveFile`, a null `audio`, null `Data` or zero-length `Data` sends a urlencoded `cmd-delete-blob-N=` command. The summary comment says so plainly: an empty slot is sent as a delete rather than skipped. The model has no way to say "I don't care about this slot". The only choice for an empty slot is to clear it on the device, which is destructive whenever the model was never loaded with the terminal's existing sounds.

I want a choice on the public entry point, `keepEmptySlots`, passed down to the per-slot helper. In the helper, the empty branch returns before building the delete when the flag is set. I make it an optional parameter defaulting to false. The existing call `wc.UploadWavFiles()` then still compiles and still deletes empty slots exactly as now.

I considered deciding per slot inside `UploadWavFiles`, skipping the helper call when the audio is empty. That would repeat the emptiness test six times, or copy the helper's three-part null/length condition. Keeping the decision in the one place that already holds that condition is cleaner, so the helper takes the flag as well. It is private, so changing its signature affects only the six calls in this class. A separate public method for single-slot uploads would also avoid deletes, but it would open one login per slot. The current design deliberately shares one session across all slots, and the comments warn that repeated login and logout is fragile.

Two examples. Take `InvalidInput` with no data. Under the present lines it always posts `cmd-delete-blob-5=` (followed by the line terminator that `AppendLine` leaves) to the `result.xml.p` path. Under the new lines it posts the same by default, and posts nothing when `keepEmptySlots` is true. Take `BusyTone` with data. It produces the same multipart body with field `file-blob-1` and file name `1.wav` either way, because the flag is only consulted inside the empty branch. The fatal-error check and the login/logout order in `UploadWavFiles` are untouched.

One edge case: with the flag set and all six slots empty, the method still logs in and logs out without sending anything. That is wasteful but harmless, and it keeps the control flow identical to the default path. I don't add a pre-login scan for it. The summary comments on both methods become incomplete, so I rewrite them to describe the default and the new option. In particular, "Sends one request per call" becomes "at most one". A test should pin down that an empty slot yields exactly one delete request by default and zero requests with `keepEmptySlots` true, while a slot with data yields one multipart request in both modes.

@@ -186,10 +186,11 @@
 
         /// <summary>
         /// Logs in once and sends all six sound slots, in this fixed order, over that one session
-        /// before logging out. A slot that is empty in the model is sent as a delete rather than
-        /// skipped.
-        /// </summary>
-        public void UploadWavFiles()
+        /// before logging out. By default a slot that is empty in the model is sent as a delete
+        /// rather than skipped. When keepEmptySlots is true, an empty slot is skipped instead, so
+        /// the sound the terminal already holds in that slot stays in place.
+        /// </summary>
+        public void UploadWavFiles(Boolean keepEmptySlots = false)
         {
             //block upload WAV image if there are FatalErrors
             if (Session.Data.Terminal.FatalErrors.Count > 0)
@@ -207,26 +208,33 @@
                        
             string request = "/enu/sec/result.xml.p?sid=" + Session.HeliosSessionID;
 
-            UploadWaveFile(request, Session.Data.Terminal.HangupByRemoteParty, HangupByRemotePartyId);
-            UploadWaveFile(request, Session.Data.Terminal.BusyTone, BusyToneId);
-            UploadWaveFile(request, Session.Data.Terminal.InvalidInput, InvalidInputId);
-            UploadWaveFile(request, Session.Data.Terminal.InvalidPosition, InvalidPositionId);
-            UploadWaveFile(request, Session.Data.Terminal.SwitchActivation, SwitchActivationId);
-            UploadWaveFile(request, Session.Data.Terminal.LocalRinging, LocalRingingId);
-
-            Session.Logout();
-        }
-
-        /// <summary>
-        /// Sends one request per call. A missing AudioModel or empty Data produces a urlencoded
-        /// cmd-delete-blob-N= command, and anything else produces a multipart upload. Example:
-        /// soundId 5 with no data posts cmd-delete-blob-5=, and with data it posts the field
-        /// file-blob-5 with the file name 5.wav.
-        /// </summary>
-        private void UploadWaveFile(String uri, AudioModel audio, Int32 soundId)
+            UploadWaveFile(request, Session.Data.Terminal.HangupByRemoteParty, HangupByRemotePartyId, keepEmptySlots);
+            UploadWaveFile(request, Session.Data.Terminal.BusyTone, BusyToneId, keepEmptySlots);
+            UploadWaveFile(request, Session.Data.Terminal.InvalidInput, InvalidInputId, keepEmptySlots);
+            UploadWaveFile(request, Session.Data.Terminal.InvalidPosition, InvalidPositionId, keepEmptySlots);
+            UploadWaveFile(request, Session.Data.Terminal.SwitchActivation, SwitchActivationId, keepEmptySlots);
+            UploadWaveFile(request, Session.Data.Terminal.LocalRinging, LocalRingingId, keepEmptySlots);
+
+            Session.Logout();
+        }
+
+        /// <summary>
+        /// Sends at most one request per call. A missing AudioModel or empty Data produces a
+        /// urlencoded cmd-delete-blob-N= command, or nothing at all when keepEmptySlot is true,
+        /// and anything else produces a multipart upload. Example: soundId 5 with no data posts
+        /// cmd-delete-blob-5= (or is skipped when keepEmptySlot is true), and with data it posts
+        /// the field file-blob-5 with the file name 5.wav.
+        /// </summary>
+        private void UploadWaveFile(String uri, AudioModel audio, Int32 soundId, Boolean keepEmptySlot)
         {
             if (audio == null || audio.Data == null || audio.Data.Length == 0)
             {
+                if (keepEmptySlot)
+                {
+                    // Leave whatever sound the terminal already holds in this slot.
+                    return;
+                }
+
                 StringBuilder sbDelete = new StringBuilder();
                 // AppendLine leaves a line terminator after the = in the form body.
                 sbDelete.AppendLine("cmd-delete-blob-" + soundId + "=");
